The pixel type IDs pack a colour-space flag, a per-format identifier and sometimes the Packed bit into one value. Today anyone holding a `TordeZoPixelTypeID` has to repeat that mask arithmetic by hand to ask basic questions: which colour space it is, what its identifier is, whether it is packed, or whether it is a Bayer format. Doing this by hand is easy to get wrong, because the identifiers repeat across colour spaces and either mask drops the Packed bit. Callers want one small, shared way to take a pixel type ID apart. The documentation should point them to it.

Each `TordeZoPixelTypeID` is built by addition. It is a colour-space flag from `TordeZoPixelFlag`, plus a number in the low 16 bits, and for the two GEV grayscale formats also `Packed`. The flags enum already defines `ColourSpaceMask` (0x70000) and `IdentifierMask` (0xFFFF). Nothing in the file applies them, so every consumer must cast the ID to long, mask it and cast back. The comments warn that identifiers repeat across colour spaces and that `Packed` survives neither mask. That warning shows how easy it is to decode these values wrongly.

The program clearly needs these parts separately. The camera limits code takes a colour-space flag and a Bayer boolean in `AddPixelTypeInfo`. The image library counts pixel types by colour, packed and Bayer criteria. Both are probably fed from IDs that someone has taken apart by hand. There is also no marker at all for "Bayer". The only thing that sets the Bayer RGB IDs apart is that their identifiers (0x10, 0x11, 0x12, 0x16) sit above every plain RGB identifier, which run from 1 to 13. That convention exists only in the numbers.

I want a small set of extension methods on `TordeZoPixelTypeID`, kept in the same file next to the enums whose layout they encode. They are `GetColourSpace`, `GetIdentifier`, `IsPacked` and `IsBayer`. Extension methods keep call sites reading naturally, as in `id.IsBayer()`. They also leave both enums untouched, so no value that might be stored or sent to a camera changes. I considered a new `Bayer` flag bit on the IDs. It would change the numeric values of the existing Bayer IDs, and saved data or the native side may depend on those, so that is ruled out.

`GetColourSpace` masks with `ColourSpaceMask` and returns a `TordeZoPixelFlag`, the type `AddPixelTypeInfo` already expects. `GetIdentifier` masks with `IdentifierMask` and returns an int, because it is only ever a 16-bit number. `IsPacked` tests the `Packed` bit directly, which is exactly the bit both masks throw away. `IsBayer` requires the RGB colour space and an identifier at or above 0x10. I keep that threshold in a named private constant so the convention has one home.

The RGB colour space check in `IsBayer` matters. `Grayscale4` uses identifier 0x400, which is above 0x10. Without the colour-space test it would be reported as Bayer. With it, 0x10400 gives colour space `Grayscale`, so `IsBayer` is false. Nothing YUV exists yet, so the only risk is grayscale, and the colour-space check covers it.

Here are two worked values. `BayerRGB12` is 0x20000 + 0x12 = 0x20012. Today a caller must write the masks out to learn anything from it. With the helpers, `GetColourSpace` gives `RGBColour`, `GetIdentifier` gives 0x12 and `IsBayer` gives true. `Grayscale12_Packed_GEV` is 0x400000 + 0x10000 + 9 = 0x410009. `GetColourSpace` yields `Grayscale` and `GetIdentifier` yields 9, both with `Packed` stripped off as the comment describes. `IsPacked` gives true. By contrast, `Grayscale12` (0x10003) gives identifier 3 and `IsPacked` false.

The comments need to follow the code. The two mask members in the flags enum get a sentence naming the helper that applies them. The summary on `TordeZoPixelTypeID` keeps its advice to compare whole values and adds a pointer to the decoding helpers. The `Grayscale12_Packed_GEV` remark about masks dropping `Packed` stays true, and now says how to test for it. Above the Bayer members I note that their identifiers start at 0x10 and that `IsBayer` depends on this. Anyone adding a new plain RGB format then knows not to use identifiers from 0x10 upward.

Nothing existing changes behaviour. The enum members, their values and the signatures of `AddPixelTypeInfo` and `CountPixelTypes` stay exactly as they are. The new class only adds methods. `using System;` is already present and the helpers need nothing beyond casts and bit operations, so no import is required.

A test should run every `TordeZoPixelTypeID` value through the helpers. It should assert that `IsBayer` is true for exactly the four `BayerRGB*` members, and that `IsPacked` is true for exactly the two `_Packed_GEV` members. It should check that `GetColourSpace` returns `RGBColour` for all RGB and Bayer members and `Grayscale` for all grayscale ones, including the packed ones. It should also check that `GetIdentifier` for `RGB64` and `Grayscale16` is 5 in both cases, which pins down the documented overlap.

@@ -16,6 +16,9 @@
         Interlaced = 0x0000000000200000,
         Normalized = 0x0000000000100000,
 
+        /// <summary>
+        /// Selects the colour-space flag of a pixel type ID; GetColourSpace applies it.
+        /// </summary>
         ColourSpaceMask = 0x0000000000070000,
         YUVColour = 0x0000000000040000,
         RGBColour = 0x0000000000020000,
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The low 16 bits hold the per-format identifier, and every flag above sits higher, so
-        /// they never overlap.
+        /// they never overlap. GetIdentifier applies this mask to a pixel type ID.
         /// </summary>
         IdentifierMask = 0x000000000000FFFF,
         None = 0,
@@ -39,7 +42,7 @@
     /// <summary>
     /// Each ID is a colour-space flag plus an identifier in the low 16 bits, e.g. RGB24 = 0x20000 +
     /// 2 = 0x20002. Identifiers repeat across colour spaces (RGB64 and Grayscale16 both use 5), so
-    /// compare whole values.
+    /// compare whole values. Use TordeZoPixelTypeIDExtensions to take a value apart.
     /// </summary>
     public enum TordeZoPixelTypeID : long
     {
@@ -60,7 +63,8 @@
         Grayscale16 = 0 + (long)TordeZoPixelFlag.Grayscale + 5,
         Grayscale14 = 0 + (long)TordeZoPixelFlag.Grayscale + 4,
         /// <summary>
-        /// Packed lies outside both IdentifierMask and ColourSpaceMask, so either mask drops it.
+        /// Packed lies outside both IdentifierMask and ColourSpaceMask, so either mask drops it;
+        /// test it with IsPacked.
         /// </summary>
         Grayscale12_Packed_GEV = 0 + (long)TordeZoPixelFlag.Packed + (long)TordeZoPixelFlag.Grayscale + 9,
         Grayscale12 = 0 + (long)TordeZoPixelFlag.Grayscale + 3,
@@ -71,9 +75,56 @@
         Grayscale8 = 0 + (long)TordeZoPixelFlag.Grayscale + 1,
         Grayscale4 = 0 + (long)TordeZoPixelFlag.Grayscale + 0x0400,
 
+        /// <summary>
+        /// Bayer identifiers start at 0x10, above every plain RGB identifier; IsBayer relies on
+        /// this, so plain RGB formats must stay below 0x10.
+        /// </summary>
         BayerRGB14 = 0 + (long)TordeZoPixelFlag.RGBColour + 0x16,
         BayerRGB12 = 0 + (long)TordeZoPixelFlag.RGBColour + 0x12,
         BayerRGB10 = 0 + (long)TordeZoPixelFlag.RGBColour + 0x11,
         BayerRGB8 = 0 + (long)TordeZoPixelFlag.RGBColour + 0x10,
     }
+
+    /// <summary>
+    /// Decodes the parts of a <see cref="TordeZoPixelTypeID"/> so callers need not repeat the
+    /// mask arithmetic.
+    /// </summary>
+    public static class TordeZoPixelTypeIDExtensions
+    {
+        private const int BayerIdentifierBase = 0x10;
+
+        /// <summary>
+        /// Returns the colour-space flag (Grayscale, RGBColour or YUVColour) of the pixel type.
+        /// </summary>
+        public static TordeZoPixelFlag GetColourSpace(this TordeZoPixelTypeID aType)
+        {
+            return (TordeZoPixelFlag)aType & TordeZoPixelFlag.ColourSpaceMask;
+        }
+
+        /// <summary>
+        /// Returns the per-format identifier held in the low 16 bits. Identifiers repeat across
+        /// colour spaces, so this alone does not identify a pixel type.
+        /// </summary>
+        public static int GetIdentifier(this TordeZoPixelTypeID aType)
+        {
+            return (int)((long)aType & (long)TordeZoPixelFlag.IdentifierMask);
+        }
+
+        /// <summary>
+        /// True when the Packed bit is set, which neither mask keeps.
+        /// </summary>
+        public static bool IsPacked(this TordeZoPixelTypeID aType)
+        {
+            return ((long)aType & (long)TordeZoPixelFlag.Packed) != 0;
+        }
+
+        /// <summary>
+        /// True for the Bayer RGB types: RGB colour space with an identifier of 0x10 or above.
+        /// </summary>
+        public static bool IsBayer(this TordeZoPixelTypeID aType)
+        {
+            return aType.GetColourSpace() == TordeZoPixelFlag.RGBColour
+                && aType.GetIdentifier() >= BayerIdentifierBase;
+        }
+    }
 }
